Building a push request from a sequence of signal values fails completely as soon as two of those values carry the same timestamp: an ArgumentException comes out and no request is returned, so all the other good values are lost with it. Signal sources can easily deliver two readings for one instant. Such a sequence should give a usable request that holds one value per timestamp, where the value that comes last in the sequence wins. The earliest timestamp must stay correct, and requests built from input without repeats must come out exactly as they do today.

The bulk overload that takes an IEnumerable of ISignalValue walks the sequence once and puts each value into the request with Values.Add, keyed by value.Timestamp. Values is a sorted list, and its Add refuses a key that is already present. The comment above that call says so plainly: two values sharing a timestamp raise ArgumentException and no request is returned. The dictionary overload uses the same Add but is safe, because its keys are already unique. So the weakness sits only where the input type makes no promise about uniqueness, and an IEnumerable makes none.

Take a sequence of 1.0 at 10:05, 2.0 at 10:01 and 3.0 at 10:05. Under the present lines the first two go in and minDate moves from 10:05 to 10:01. The third Add then throws, the loop ends, and the half-filled local request is dropped. The reading at 10:01 has nothing wrong with it and is lost anyway. With the change the request comes back with two entries, 2.0 under 10:01 and 3.0 under 10:05, and MinValue is 10:01.

A list keyed by timestamp can hold only one value per instant, so something has to give. I let the value that comes last in the sequence win. If a source sends the same instant twice, the second is probably a correction or a plain repeat, and in both cases the later one is the right one to keep. Keeping the first would be just as easy but would ignore corrections. Nudging the second timestamp by a tick would keep both, but it would invent a time that nobody measured. Swallowing the exception around the loop would be worse still, since everything after the collision would silently go missing.

The smallest fix is to swap Add for the indexer in that one loop. I prefer to give the class a single private method, SetValue, that stores a value under its timestamp and maintains MinValue, and to let both bulk overloads use it. Today each loop carries its own nullable minDate, its own comparison and its own final assignment, so the rule for how a value enters a bulk request is written twice. Once a collision has a defined outcome, that rule should stand in one place and not drift apart between the two.

The order inside SetValue matters. It checks whether Values is still empty before it stores anything, because MinValue starts at default(DateTime), and a bare less-than comparison against that would never be true for a real timestamp. On an empty list the first timestamp is taken unconditionally, and after that only a strictly earlier one replaces it. For dictionary keys 10:05, 10:01 and 10:03 the present code ends with MinValue 10:01, and the new code does too. An empty input never reaches SetValue, so MinValue stays at its default, as it does now when minDate has no value.

DateTime equality compares ticks and ignores the Kind, so a UTC and a local value with the same clock reading also count as a collision. That is already the case with Add, and I leave it alone; it now means replacement where it used to mean an exception. A repeated timestamp cannot disturb MinValue, because an equal timestamp is not earlier.

Callers see one difference: a sequence that used to throw now gives a request, and it may hold fewer entries than the sequence had. MqttListener, SignalForwarder and others build requests from collections of values, and some of them probably go through this overload. Whether any of them catches the ArgumentException on purpose still has to be checked, though I doubt it. The comment at the top of the file should state the one-per-timestamp rule, since it already describes how Values is ordered.

A test should pin down the three-value sequence above: two entries, 3.0 under 10:05, MinValue 10:01, and DateCreated equal to the receive time passed in. A second should reverse the two colliding values and expect 1.0, so that the order rule is really fixed. Beyond those, a sequence without repeats, the unordered dictionary and an empty input should confirm that existing results hold.

@@ -2,8 +2,9 @@
  * Packages signal values to be written into one processing flow. Every Create overload ends in the
  * private constructor, which stores the flow and stamps DateCreated with the current time; the
  * bulk overloads then overwrite it with the receive time. Values are kept in a list sorted by
- * timestamp, and MinValue records the earliest timestamp seen. Overloads taking a flow end only
- * forward its ProcessingFlow.
+ * timestamp, one per timestamp: when a sequence repeats a timestamp, the value that comes last
+ * replaces the earlier one. MinValue records the earliest timestamp seen. Overloads taking a flow
+ * end only forward its ProcessingFlow.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
 
         this.ProcessingFlow      = flow;
         DateCreated              = DateTimeProvider.Now;
+    }
+
+    /// <summary>
+    /// Stores one value of a bulk request under its timestamp and keeps MinValue at the earliest
+    /// timestamp. The list holds a single value per timestamp, so a repeated timestamp replaces
+    /// the value stored before it instead of failing the whole request.
+    /// </summary>
+    private void SetValue(DateTime     timestamp,
+                          ISignalValue value)
+    {
+        // MinValue is still default(DateTime) while the list is empty, so the first timestamp is
+        // always taken.
+        if (Values.Count == 0 || timestamp < MinValue) MinValue = timestamp;
+        Values[timestamp] = value;
     }
 
     public static PushRequest Create(IProcessingFlowEnd flowEnd,
@@ -91,17 +106,11 @@
     {
         PushRequest request = new(flow);
         request.DateCreated = dateRecieved;
-        DateTime? minDate = null;
         foreach (var pair in values)
         {
-            // SortedList.Add throws ArgumentException on a duplicate key, but keys taken from a
-            // dictionary are already unique.
-            request.Values.Add(pair.Key, new SignalValue(pair.Key, pair.Value));
-            // Tracks the smallest key seen, e.g. keys 10:05, 10:01, 10:03 leave 10:01, which also
-            // equals Values.Keys[0].
-            if (!minDate.HasValue || minDate.Value > pair.Key) minDate = pair.Key;
+            // Keys taken from a dictionary are already unique, so no value replaces another here.
+            request.SetValue(pair.Key, new SignalValue(pair.Key, pair.Value));
         }
-        if(minDate.HasValue) request.MinValue = minDate.Value;
 
         return request;
     }
@@ -120,19 +129,15 @@
                                      IEnumerable<ISignalValue> values,
                                      DateTime                 dateRecieved)
     {
-        DateTime? minDate = null;
         PushRequest request = new(flow);
         // DateCreated becomes the caller's receive time, replacing the constructor's current time.
         request.DateCreated = dateRecieved;
         foreach (var value in values)
         {
-            // Unlike the dictionary overload, two values sharing a timestamp here make
-            // SortedList.Add throw ArgumentException, and no request is returned.
-            request.Values.Add(value.Timestamp, value);
-            if (!minDate.HasValue || minDate.Value > value.Timestamp) minDate = value.Timestamp;
+            // Unlike a dictionary, a sequence may repeat a timestamp, e.g. two readings for 10:05.
+            // The one that comes last stays, and the other values are kept as they are.
+            request.SetValue(value.Timestamp, value);
         }
-
-        if (minDate.HasValue) request.MinValue = minDate.Value;
 
         return request;
     }
